Every message that passes through a hover button's PreTranslateMessage is sent to its tooltip as a relay. This includes timers, paints and key presses, which the tooltip ignores. Each one costs a cross-window SendMessage. Only the mouse messages a tooltip acts on should be relayed, and the tooltip should behave exactly as it does today.

CHoverButton_PreTranslateMessage runs for every message the button's thread dispatches. Each time, it initialises the tooltip and then sends message 1031 to the tooltip handle at offset 204, with the MSG pointer in lParam. CToolTipCtrl_RelayEvent sends the same message through the handle at offset 32. A tooltip control only does something with a relayed mouse move or a mouse button message, either in the client area or as a non-client move. It drops everything else. So keyboard input, WM_TIMER, WM_PAINT and the rest each pay for a SendMessageW into the tooltip's window procedure and get nothing for it. This sits on the message pump, so the waste repeats constantly.

I want one small predicate for both relay paths that reads the message id at offset 4 of the MSG. It accepts 512 through 520 and 160, and the send is gated on it. Offset 4 follows the standard MSG layout of a handle followed by the message, and reading it by raw offset matches how this file reaches every other field. I leave CHoverButton_InitToolTip unconditional in PreTranslateMessage. Moving it behind the filter would change when the tooltip first gets created, and that is a behavioural change rather than a speed-up. The 512 to 520 range also takes in the double-click ids 515 and 518. The tooltip ignores those, so letting them through costs a little but keeps the check to a single range comparison.

CToolTipCtrl_RelayEvent used to accept a null MSG and send lParam 0. The predicate treats null as relayable, so that case still reaches SendMessageW as before instead of faulting on the read. The comments in both methods that describe the relay need to mention the filter.

Some examples: a WM_KEYDOWN (256) or WM_TIMER (275) used to produce a 1031 send and now produces none. A WM_MOUSEMOVE (512) or WM_LBUTTONDOWN (513) is still relayed, and so is WM_NCMOUSEMOVE (160). A test should pin down that hover tooltips still appear and hide on mouse movement. It should also check that 256 and 15 never reach the tooltip.

@@ -278,9 +278,26 @@
 
     internal static unsafe void CToolTipCtrl_RelayEvent(CToolTipCtrl* b, tagMSG* lpMsg)
     {
-        // The message pointer goes in lParam as a 32-bit int, which ties this call to 32-bit
-        // pointers.
-        SendMessageW(*(HWND__**)((byte*)b + 32), 1031U, 0U, (int)lpMsg);
+        // Only messages the tooltip acts on are relayed. The message pointer goes in lParam as a
+        // 32-bit int, which ties this call to 32-bit pointers.
+        if (IsToolTipRelayMessage(lpMsg))
+        {
+            SendMessageW(*(HWND__**)((byte*)b + 32), 1031U, 0U, (int)lpMsg);
+        }
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)] internal static unsafe bool IsToolTipRelayMessage(tagMSG* lpMsg)
+    {
+        // A tooltip only acts on relayed mouse moves and button messages (512 to 520) and on
+        // non-client moves (160). The message id is the word at offset 4 of the MSG. A null
+        // message is still let through so it is relayed as before.
+        if (lpMsg == null)
+        {
+            return true;
+        }
+
+        uint message = *(uint*)((byte*)lpMsg + 4);
+        return (message >= 512U && message <= 520U) || message == 160U;
     }
 
 
@@ -306,10 +323,14 @@
 
     internal static unsafe int CHoverButton_PreTranslateMessage(CHoverButton* b, tagMSG* pMsg)
     {
-        // The tooltip is initialised before every relay. The relay then goes to the tooltip handle
-        // kept at offset 204 of the button, not to the button's own window at 32.
+        // The tooltip is initialised before every message. Only messages the tooltip acts on are
+        // relayed, to the tooltip handle kept at offset 204 of the button, not to the button's
+        // own window at 32.
         CHoverButton_InitToolTip(b);
-        SendMessageW(*(HWND__**)((byte*)b + 204), 1031U, 0U, (int)pMsg);
+        if (IsToolTipRelayMessage(pMsg))
+        {
+            SendMessageW(*(HWND__**)((byte*)b + 204), 1031U, 0U, (int)pMsg);
+        }
         return CWnd_PreTranslateMessage((CWnd*)b, pMsg);
     }
 
